The single-tkufa pizuiim calculation ignores how much net amount is still required. When the requirement is already met, a tkufa that still has value is processed anyway and gains another maasik detail entry. When the tkufa is empty, the flag saying whether more is required keeps its incoming value, even if that contradicts the remaining amount. A call with nothing left to accomplish should record and use nothing, and the flag should match the remaining required amount after every call. Callers going from tkufa to tkufa need this to stop at the right point, without empty detail entries.

The single-tkufa method opens with one question: is the tkufa's current value above the 0.0099 threshold? If so, it goes straight on to append a maasik detail entry with AddOne and does the rest of its work. If not, it does nothing at all. The amount still required is not consulted before that decision, although it is what the whole method is meant to satisfy.

That leaves two gaps, and they mirror each other. The first is a tkufa with value when nothing more is required. The condition passes, AddOne runs, and the details list grows by an entry for a usage nobody needs. This follows directly from the order of the lines, because the append comes first inside the branch and does not depend on any computed amount.

The second gap is a tkufa without value. The more-required flag is assigned only on the last line of the branch, so an empty tkufa leaves it holding whatever the caller passed in. The present comment says so openly. The flag then describes an earlier moment, or merely an initial value, and not the remaining amount as it stands at the end of this call.

A concrete case for the first gap: the current value is 1000, the remaining required amount is 0 and the incoming flag is true. Under the present lines the value check passes and the details list gains one entry. The calculation then runs with a target of 0, which probably produces a usage of zero, and the flag finally becomes false. Under the new lines the value check still passes but the required-amount check does not, so the list keeps its length, the 1000 is untouched, and the flag is set to false.

For the second gap, take a current value of 0 with 500 still required and an incoming flag of false. Today the branch is skipped and the flag stays false, which tells the caller that the requirement is met while 500 is missing. With the new lines the branch is skipped as well, but the assignment after it evaluates 500 against 0.0099 and gives true. The opposite mismatch, an incoming true with a remainder of 0.005, stays true today and becomes false afterwards.

A negative remainder deserves attention too. The subtraction near the end of the branch can take the remaining amount below zero if the amount used is larger than what was asked for, and the existing comment already counts a negative remainder as met. A further call with such a remainder still enters the branch today and hands a negative target to the calculation. What comes back then has to be checked in the routine that does the work, but it is probably nothing sensible, and it could even enlarge the tkufa's itra. Refusing the usage up front makes that question irrelevant here.

I want the decision inside this method and not left to whoever loops over the tkufot. A caller can of course stop when the flag turns false, and probably does, but that protects it only when the flag is right, and the second gap shows that the flag can be wrong. It also does nothing for a first call made with a required amount of zero. The method owns both the remaining amount and the flag, so it is the natural place to keep them consistent.

Another possibility is to keep processing and remove the entry afterwards if its amounts are zero. That is worse: the entry has been appended and partly filled by then, and the tkufa's own fields have probably been written as well. Checking before AddOne means there is nothing to undo. It also matches how an empty tkufa is already treated, where the same branch is skipped whole.

The flag and the new entry condition ask the same question, so I want them to share one answer. I put the threshold comparison into a small private function that takes the remaining amount and returns whether it still counts as required. It uses the same General_0 comparison and the same 0.0099 that the flag uses now. If the two were written out separately, someone could later adjust one threshold and recreate the very disagreement I am removing. The tkufa's value check keeps its own literal, because it measures something else.

The question has to be asked twice in one call, though. The answer at the start decides whether the tkufa is used; the answer at the end reports what is left after the subtraction. Reusing the first answer for the flag would be wrong whenever a usage completes the requirement: with 300 required and 300 supplied, the first answer is true and the flag must be false. So the local variable holds only the starting answer, and the flag is assigned afresh after the branch closes.

For a call that has both value and a real requirement, nothing should move. The branch is entered as before, its contents are the same, the remaining amount is reduced by the same line, and the flag gets the same comparison on the same number. Only its position changes, from the last statement inside the branch to the first one after it, with nothing in between that could alter the remainder.

Callers may notice two things. The details list no longer gains an entry once the requirement is met, and the flag can now change on a call that uses nothing. I don't think the first can break a rightful caller, since empty tkufot already add no entry and the list therefore never corresponds one to one with the tkufot. The signature stays as it is. The one use I know of from elsewhere, in BH_CommonUnits_Pizuiim_10, calls P_BH_Create_SourceDetailsForCalculatingAnona_Pizuiim, which this work does not touch.

Several comments become untrue and have to follow. The one above the value check claims that the flag keeps its incoming value, and the one above AddOne speaks of a single threshold. The overview at the top of the file and the method's remarks describe only the case where something is used, so both should say what a call does when there is nothing to use or nothing to accomplish.

Tests should pin down the four combinations of value and requirement. With value and requirement present, one entry is added and the flag reflects the reduced remainder. With value but a remainder of 0, 0.005 or a negative number, the list length, the totals and the tkufa's itra are unchanged and the flag is false, whatever came in. With no value, the flag is true for a remainder of 500 and false for 0, each tried with both incoming values. A last case runs two tkufot in sequence where the first one covers everything, and expects exactly one detail entry at the end.

@@ -4,9 +4,10 @@
  * to BH_CommonUnits_Pizuiim_5. The single-tkufa method uses one tkufa's zvira toward a required
  * net amount: it appends a maasik detail entry, adds to the hayav and tax totals, and shrinks both
  * the tkufa's itra values and the remaining required amount, so later calls on the same objects
- * see what earlier calls left. The last function grows a zvira from the calculation date to the
- * usage date and subtracts average tax on the resulting ribit; no static state is kept between
- * calls.
+ * see what earlier calls left. When the tkufa is empty, or when nothing more is required, that
+ * method uses nothing and only sets the more-required flag according to the remaining required
+ * amount. The last public function grows a zvira from the calculation date to the usage date and
+ * subtracts average tax on the resulting ribit; no static state is kept between calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -169,6 +170,14 @@
         /// Uses the zvirot pizuiim of a single tkufa toward the required net amount at the usage date. The maasik details of the usage are recorded, the hayav and the tax are added, and the itra of the tkufa and the remaining required amount are reduced.
         /// </para>
         /// 
+        /// <para>
+        /// When the tkufa has no value left, or when the remaining required amount is already accomplished, nothing is used and nothing is recorded.
+        /// </para>
+        /// 
+        /// <para>
+        /// The flag that tells whether more is required is set in every call, according to the remaining required amount at the end of the call.
+        /// </para>
+        /// 
         /// </remarks>
         public static void P_BH_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush_ToGetRequireed_Neto_Amount_SingleTkufa(DateTime bH_CommonUnits_Pizuiim_6_NumDt_UsageDate
                                                                                                           , double bH_CommonUnits_Pizuiim_6_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate
@@ -201,22 +210,34 @@
             double Aux_Num_AllCurentValue_MultipliedByHazmada_Not_FromItra;
 
 
+            // True when the tkufa still has value that can be used.
             bool Aux_B_IsCurentValueOfZvirotPizuiimAboveEpsilon;
+
+            // True when, at the start of this call, there is still a required amount to
+            // accomplish. It is not reused for the flag at the end, because a usage in this call
+            // reduces the remaining amount.
+            bool Aux_B_IsRequireMoreAtStartOfCall;
             
             // Index of the maasik detail entry appended in this call.
             int Aux_Num_IndexOfNew;
 
             // Treats a current value at or below the 0.0099 threshold as empty. In that case
-            // nothing runs: no entry is appended, the totals and itra stay unchanged, and the
-            // more-required flag keeps its incoming value.
+            // nothing is used: no entry is appended, and the totals and itra stay unchanged. The
+            // more-required flag is still set after the branch.
             Aux_B_IsCurentValueOfZvirotPizuiimAboveEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_CommonUnits_Pizuiim_6_ZvirotForHithashbenutAtMimush_OneTkufa.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage
                                                                                                                                                    , 0.0099);
 
+            // A remaining required amount that is zero, negative or within the threshold is
+            // already accomplished, so the tkufa must be left as it is even when it has value.
+            Aux_B_IsRequireMoreAtStartOfCall = F_BH_IsRequireMoreToAccomplish_RequiredNetAmount(bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate);
+
             //No value left => No pizuiim/mimush. No tax either
-            if (Aux_B_IsCurentValueOfZvirotPizuiimAboveEpsilon == true)
+            //Nothing more is required => No pizuiim/mimush. No tax either
+            if ((Aux_B_IsCurentValueOfZvirotPizuiimAboveEpsilon == true)
+                && (Aux_B_IsRequireMoreAtStartOfCall == true))
             {
-                // A new maasik detail entry is appended for each call that passes the threshold;
-                // the list is not searched for an existing entry of the same maasik.
+                // A new maasik detail entry is appended for each call that passes both checks
+                // above; the list is not searched for an existing entry of the same maasik.
                 ref_bH_CommonUnits_Pizuiim_6_Aux_MaasikDetails.AddOne();
                 // The entry just appended is the last one, so its index is Count - 1.
                 Aux_Num_IndexOfNew = ref_bH_CommonUnits_Pizuiim_6_Aux_MaasikDetails.Count - 1;
@@ -330,11 +351,12 @@
 
                 bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate = bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate - Aux_Num_PizuiimPercentMaasik_OfPizuiimPlusRibit;
 
-                // The flag is true only while the remaining required amount is still above the
-                // 0.0099 threshold; a remainder that is zero, negative or below the threshold sets
-                // it to false.
-                bH_CommonUnits_Pizuiim_6_Is_RequireMoreToAccomplish_RequiredNetAmount = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate, 0.0099);
             }
+
+            // Set in every call, also when nothing was used above, so the flag never keeps an
+            // incoming value that contradicts the remaining required amount. Example: an empty
+            // tkufa with 500 still required gives true, and a remainder of zero gives false.
+            bH_CommonUnits_Pizuiim_6_Is_RequireMoreToAccomplish_RequiredNetAmount = F_BH_IsRequireMoreToAccomplish_RequiredNetAmount(bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate);
         }
 
         /// <summary>
@@ -383,5 +405,28 @@
             // touched.
             return Calcultae_NetPizuiim_AccordingTo_NumDt_CalculationDate_NumDt_UsageDate_NumDb_NetIntereset_NumDb_ZviraAtCalculationDate;
         }
+
+        /// <summary>
+        /// F_BH_IsRequireMoreToAccomplish_RequiredNetAmount
+        /// </summary>
+        /// <returns>bool</returns>
+        /// <remarks>
+        /// 
+        /// <para>
+        /// Tells whether the remaining required net amount still has to be accomplished. It serves both the decision to use a tkufa and the flag returned to the caller, so the two always agree.
+        /// </para>
+        /// 
+        /// </remarks>
+        private static bool F_BH_IsRequireMoreToAccomplish_RequiredNetAmount(double bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate)
+        {
+            // Result variable: true only while the remaining amount is above the threshold.
+            bool IsRequireMoreToAccomplish_RequiredNetAmount;
+
+            // A remainder that is zero, negative or below the 0.0099 threshold gives false.
+            IsRequireMoreToAccomplish_RequiredNetAmount = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_Pizuiim_6_ItraToAccomplish_RequiredNetAmount_AtUsageDate
+                                                                                                                                                , 0.0099);
+
+            return IsRequireMoreToAccomplish_RequiredNetAmount;
+        }
     }
 }
